When keyboard focus moves into a popup opened from a region, such as a combo box drop-down or a context menu, the focused region is cleared although the user is still working there. Focus inside a popup should count as focus in the region it was opened from.

GetParentItem supplies each step of the walk from the focused element towards its region. It follows Parent for a FrameworkContentElement and returns VisualTreeHelper.GetParent(d) for everything else. An open popup in WPF renders its content under a visual root of its own, and that root has no visual parent. The walk therefore runs out at the edge of the popup, and the code just above then sets FocusedRegion to null. WPF still routes the focus event from the popup to the main window, so a handler there does see these focus changes and draws the wrong conclusion.

Take a ComboBoxItem focused in the drop-down of a ComboBox inside a region named Main. Today the visual parents lead to the popup root, GetParentItem returns null, and the region is cleared. With a fallback to LogicalTreeHelper.GetParent, the popup root leads to its Popup. From there the visual tree continues through the ComboBox up to the element that carries Main. A context menu needs one more step: its Popup has no parent in either tree, so the only link back is PlacementTarget, the element the menu was opened on.

I keep the visual parent first and use the others only when it is null, so any element that has a visual parent steps exactly as it does now. Preferring the logical tree throughout would skip template elements, and one of those could be a region host. Ignoring focus changes inside popups is also possible, but it would leave a stale region when the popup belongs to a different region from the one focused before.

The main window has neither kind of parent and is not a Popup, so focus outside every region still ends in null, as does a parentless popup with no placement target. Tests should cover a drop-down item and a context menu item inside a region, both keeping that region, and a popup opened from outside any region, which should still clear it.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using CommonUIInterface.Regions;
@@ -69,6 +70,10 @@
         // the region is cleared.
         FocusedRegion = null;
     }
+
+    /// <summary>
+    /// Gets the element above the given one, stepping out of a popup to the element that opened it.
+    /// </summary>
     private static DependencyObject GetParentItem(DependencyObject d)
     {
         // FrameworkContentElements are not visuals, so VisualTreeHelper cannot walk them; their
@@ -78,7 +83,18 @@
             return fce.Parent;
         }
 
-        return VisualTreeHelper.GetParent(d);
+        // The content of an open popup sits under a visual root of its own, which has no visual
+        // parent; the logical parent of that root leads back to the popup.
+        var parent = VisualTreeHelper.GetParent(d) ?? LogicalTreeHelper.GetParent(d);
+
+        // The popup of a context menu has no parent in either tree; it belongs to the element
+        // that the menu was opened on.
+        if (parent == null && d is Popup popup)
+        {
+            return popup.PlacementTarget;
+        }
+
+        return parent;
     }
 
     #endregion
